The skip-tutorial overlay has top and bottom borders and a curve for sliding them, but asking the form to start its animation does nothing, so they never move. Make the start request play the slide once, with the skip widget following the bottom border. It should last as long as the curve is drawn and finish exactly on the curve's last value. It should wait while a screenshot hides the content, and end if the form is disabled. Without a curve the layout must stay untouched, and a start on an inactive form should simply put everything in its final place.

StartAnimation has an empty body today. Next to it sits BordersAnimationRoutine, which knows how to move TopBorder, BottomBorder and SkipTutorialWidget, and StopAnimation, which kills _bordersAnimationJob if there is one. Since StartAnimation never creates a job, the stop side has nothing to stop and the slide never plays. MainBuilderTool already calls StopAnimation on this form and StartAnimation on a form variable that is probably this one at times, so the entry points are right and only the behaviour behind them is missing.

Simply starting the existing routine would not be enough, because its loop bound is wrong. It compares elapsed seconds with BordersCurve.length, and in Unity that property is the number of keys on the curve, not its duration. The comment above the routine repeats the comparison as if it were intended. The duration that the designer draws is the time of the last key, so that is what the loop has to use.

Take a curve with two keys, 120 at time 0 and 0 at time 0.5. Under the present bound the routine would run for 2 seconds, four times the drawn length, with the borders sitting still for the last second and a half. With the last key's time as the bound it runs for 0.5 seconds. The opposite case is worse: two keys at 0 and 4 seconds would be cut off at 2 seconds, halfway along, and the borders would stay there.

The end of the loop needs care too. The present loop only places the widgets while time remains, so the last placement comes from a moment slightly before the end, and how far before depends on the frame rate. I place everything once more after the loop, using the last key's value. I take the key's value and not Evaluate at the last time, because a curve set to loop may wrap back to its first value at exactly that point.

The skip widget is placed at -val plus _skipTutorialGroupYPosition. That field and _tutorGroupInitialized are declared side by side, but the animation code never fills the first one in, so a slide would use a base of 0 and pull the widget away from its layout. I read the widget's Y before the first slide and use the flag to do so only once. If the laid-out Y is -200 and the curve starts at 120, the widget starts at -320 and ends at -200; with the base left at 0 it would go from -120 to 0.

Recording once matters because StartAnimation can be called again while a slide is under way. By then the widget's Y already contains the curve offset, and reading it afresh would shift the base with each restart. This is the same reasoning the form applies to its depth, which is recorded before it is changed for a screenshot.

For running the routine I considered keeping the Job type. The only thing the animation code does with it is call kill, and I would have to assume how one is created and whether it starts by itself. StartCoroutine is plain Unity and fits a routine that already yields null each frame. It relies on PureForm being a MonoBehaviour underneath, which the OnEnable and OnDisable overrides make very probable. The Job field then has no purpose and goes away.

Stopping then needs its own mechanism. Stopping a coroutine through its handle depends on the Unity version in use, so I use a run number instead: every start and every stop increases it, and the routine remembers the number it was given. After each yield it compares the two and quits if they differ. That covers both StopAnimation and a second StartAnimation, where the older routine must not go on fighting the new one over the same widgets.

StopAnimation leaves the widgets where they are, which is also what killing a job midway would do. I see no reason to snap them to the end, since a caller that stops the slide is probably about to close the form. A new start always begins from the first point of the curve.

Screenshots are the case that is easiest to miss. OnSnapShotHandler hides MainWidget during capture, and the routine measures time with Time.realtimeSinceStartup, so a slide interrupted by a screenshot would run out behind it and the player would come back to borders that had jumped. I keep the real-time clock, since it is independent of time scaling, but add up the elapsed time frame by frame and skip the frames in which a capture is in progress. With the 0.5 second curve, a screenshot opened at 0.2 seconds and closed three seconds later leaves roughly 0.3 seconds still to play.

The capture state comes from the handler's own argument, stored in a flag. OnEnable clears that flag, because the form unsubscribes when it is disabled and could therefore miss the end of a capture. Without the reset, a later slide would wait forever at its first position. OnEnable already makes MainWidget active at that point, so the flag and the visible content agree.

Disabling also has to end the slide. Deactivating the game object stops its coroutines, while disabling only the component does not, so I call StopAnimation from OnDisable to give both the same result. The form does not resume by itself when it is enabled again; it waits for the next start.

Because StartAnimation is harmless today, it must not begin to fail on forms that were never set up for a slide. An empty curve has no last key and indexing it would throw, so a missing or empty curve returns early and leaves the layout alone. On an inactive game object StartCoroutine only reports an error, so there I place the widgets at the curve's final value and they are already in position when the form appears. Forms that do have a curve still need a check that both borders and the skip widget are assigned.

A test should pin the timing first: the two-key curve ends after 0.5 seconds with the top border at 0 and the skip widget at its laid-out Y. It should then check that a restart midway neither shifts the skip widget's base nor leaves two routines running, that a capture holds the position until it ends, that a stop freezes the widgets, and that an empty curve moves nothing. The first placement happens inside StartAnimation itself, before the first yield, so the start position can be checked straight after the call.

@@ -3,7 +3,8 @@
  * borders that can slide along an animation curve. While a screenshot is opening or closing, the
  * snapshot layer callback moves the form to FormScreenshotProcessDepth and hides its content. When
  * that ends, it puts back the depth recorded on the first callback. Clicks only invoke the
- * assigned callbacks.
+ * assigned callbacks. StartAnimation plays the border slide once, and the slide waits while a
+ * screenshot hides the content.
  */
 using System.Collections;
 using PureGUI;
@@ -22,7 +23,12 @@
   public PureFXFLabelWidget SocialInfoText;
   public Callback SkipClickedCallback;
   public Callback FacebookClickedCallback;
-  private Job _bordersAnimationJob;
+  /// <summary>
+  /// Number of the current border slide. Every start and stop changes it, and a routine that still
+  /// holds an older number ends itself.
+  /// </summary>
+  private int _bordersAnimationRun;
+  private bool _screenshotInProgress;
   private float _skipTutorialGroupYPosition;
   private bool _tutorGroupInitialized;
   /// <summary>
@@ -52,6 +58,8 @@
     {
         base.OnEnable();
         this.MainWidget.Active = true;
+        // The end of a capture is missed while the form is disabled, so the flag starts afresh.
+        this._screenshotInProgress = false;
         this.SubscribeToScreenshotCapture();
         this.SkipTutorialText.Text = GlobalConstants.FormSkipTutorialConstants.SkipTutorial;
         this.SocialInfoText.Text = GlobalConstants.DialogStrings.SkipTutorAndEnterSocialNet;
@@ -60,6 +68,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        this.StopAnimation();
         this.UnsubscribeFromScreenshotCapture();
     }
 
@@ -85,10 +94,11 @@
     /// <summary>
     /// On capture the form moves to FormScreenshotProcessDepth (990 by default) and hides
     /// MainWidget. When capture ends, the recorded depth and visibility come back. Both transforms
-    /// are updated so the change shows at once.
+    /// are updated so the change shows at once. A running border slide waits until capture ends.
     /// </summary>
     private void OnSnapShotHandler(bool m_isCapture)
     {
+        this._screenshotInProgress = m_isCapture;
         this.ControlFormInitDepth();
         if (m_isCapture)
         {
@@ -117,37 +127,77 @@
         this._formInitDepth = new int?(depth);
     }
 
+    /// <summary>
+    /// Plays the border slide from the start of BordersCurve, replacing a slide that still runs.
+    /// Without a curve the layout stays as it is. An inactive form cannot run a coroutine, so its
+    /// borders go straight to their final place.
+    /// </summary>
     public void StartAnimation()
     {
+        this.StopAnimation();
+        if (this.BordersCurve == null || this.BordersCurve.length == 0)
+            return;
+        this.ControlTutorGroupInit();
+        if (!this.gameObject.activeInHierarchy)
+        {
+            this.PlaceBorders(this.BordersCurve[this.BordersCurve.length - 1].value);
+            return;
+        }
+        this.StartCoroutine(this.BordersAnimationRoutine(this._bordersAnimationRun));
+    }
+
+    /// <summary>
+    /// Records the laid-out Y of the skip widget only once, because a slide changes it.
+    /// </summary>
+    private void ControlTutorGroupInit()
+    {
+        if (this._tutorGroupInitialized)
+            return;
+        this._skipTutorialGroupYPosition = this.SkipTutorialWidget.Transform.Y;
+        this._tutorGroupInitialized = true;
     }
 
     /// <summary>
     /// Uses Time.realtimeSinceStartup, so time scaling does not slow the borders. The loop runs
-    /// while the elapsed seconds stay below BordersCurve.length.
-    /// </summary>
-    private IEnumerator BordersAnimationRoutine()
-    {
-        float started = Time.realtimeSinceStartup;
-        while ((double) Time.realtimeSinceStartup - (double) started < this.BordersCurve.length)
-        {
-            float val = this.BordersCurve.Evaluate(Time.realtimeSinceStartup - started);
-            // The curve value moves the top border up and mirrors it down for the bottom border,
-            // and the skip widget follows the bottom border, offset by its stored base Y.
-            this.TopBorder.Transform.Y = val;
-            this.TopBorder.Transform.UpdateTransform();
-            this.BottomBorder.Transform.Y = -val;
-            this.BottomBorder.Transform.UpdateTransform();
-            this.SkipTutorialWidget.Transform.Y = -val + this._skipTutorialGroupYPosition;
-            this.SkipTutorialWidget.Transform.UpdateTransform();
+    /// until the time of the last curve key, not counting frames spent in a screenshot.
+    /// </summary>
+    private IEnumerator BordersAnimationRoutine(int run)
+    {
+        Keyframe lastKey = this.BordersCurve[this.BordersCurve.length - 1];
+        float elapsed = 0f;
+        float previous = Time.realtimeSinceStartup;
+        while (elapsed < lastKey.time)
+        {
+            this.PlaceBorders(this.BordersCurve.Evaluate(elapsed));
             yield return null;
-        }
-    }
-
+            if (run != this._bordersAnimationRun)
+                yield break;
+            float now = Time.realtimeSinceStartup;
+            if (!this._screenshotInProgress)
+                elapsed += now - previous;
+            previous = now;
+        }
+        // The key value is used directly, since Evaluate may wrap to the start on a looped curve.
+        this.PlaceBorders(lastKey.value);
+    }
+
+    private void PlaceBorders(float val)
+    {
+        // The curve value moves the top border up and mirrors it down for the bottom border,
+        // and the skip widget follows the bottom border, offset by its stored base Y.
+        this.TopBorder.Transform.Y = val;
+        this.TopBorder.Transform.UpdateTransform();
+        this.BottomBorder.Transform.Y = -val;
+        this.BottomBorder.Transform.UpdateTransform();
+        this.SkipTutorialWidget.Transform.Y = -val + this._skipTutorialGroupYPosition;
+        this.SkipTutorialWidget.Transform.UpdateTransform();
+    }
+
+    /// <summary>
+    /// Ends a running slide and leaves the borders where they are.
+    /// </summary>
     public void StopAnimation()
     {
-        if(this._bordersAnimationJob != null)
-        {
-            this._bordersAnimationJob.kill();
-        }
+        this._bordersAnimationRun++;
     }
 }
